Every scheduled-task action is tried through the same three routes in the same order: COM first, then schtasks.exe, then SYSTEM. Whoever writes the catalogue may know that a given task only yields to one of them, but cannot say so, and restoring has the same limitation. Please let a task action carry an optional `via` field, with the values `com`, `schtasks` or `sistema`, naming the route to try first, both when applying and when restoring. The other routes must remain as fallbacks. Actions without the field must behave as today, and validation should report an unknown value.

An action of this kind can be carried out in three ways: the COM service, schtasks.exe, or an operation the session runs as SYSTEM. `Estrategias` offers them in exactly that order for every action, and although it receives the action as its argument, it uses nothing from it to decide the order. `Restaurar` has the same sequence written out a second time, with its own loop over COM and schtasks and a separate try for SYSTEM.

That fixed order is a sensible default, but it is a poor fit for a task whose author already knows which route works. If a task can only be changed as SYSTEM, each application probably goes through two attempts that are bound to fail before the useful one, and each restore certainly does, because the loop there only moves on after an exception. The catalogue has the knowledge and no place to put it.

So I want an optional `via` on the action, read with `Cad` and a default in the same way `estado` already is. The accepted values are `com`, `schtasks` and `sistema`, short lowercase keys rather than the display names. The display names "COM Schedule.Service", "schtasks.exe" and "SYSTEM" are what `Estrategia` receives, and I keep them exactly as they are, since reports or logs elsewhere may well repeat them.

The main decision is whether `via` means "only this route" or "this route first". I choose first. The present design is built around fallbacks, and an exclusive setting would make an action more fragile than it is now: a wrong guess in the catalogue would turn a task that could be changed into one that cannot. With a preference, a wrong guess costs one failed attempt and the remaining routes still get their turn.

The second decision is where the order lives. I could reorder the array in `Estrategias` and separately reshuffle the restore code, but the latter is awkward because SYSTEM sits outside its loop with a different call shape. It needs the context for `ModoExperto`, which the `Action<string, string, bool>` delegates cannot carry. Two hand-kept orders would also be easy to get out of step.

Instead I describe each route once, as a small private record holding its key, its display name and a delegate that takes the action, the context and the wanted enabled flag. The flag has to be a parameter because applying and restoring disagree about it: applying passes `Quiere(x)`, whereas restoring passes the saved `Habilitada`. A helper, `Vias`, builds the three and puts the preferred one in front, and both callers walk its result.

For the ordering I use `OrderBy` with 0 for the preferred key and 1 for the rest. LINQ's `OrderBy` is stable, so the two that are not preferred keep their usual relative order. The default for `via` is `com`, which is already at the front, so an action that says nothing gets COM, schtasks, SYSTEM, just as it does now. That spares me a special case for the absent field.

Take an action with `ruta` "\Ejemplo\", `nombre` "Diaria", `estado` "Deshabilitada" and `via` "sistema". Under the present code `via` is ignored and `Estrategias` returns "COM Schedule.Service", "schtasks.exe", "SYSTEM". Under the new code it returns "SYSTEM", "COM Schedule.Service", "schtasks.exe", each still asking for the task to be disabled. With `via` "schtasks" the result is "schtasks.exe", "COM Schedule.Service", "SYSTEM".

Now restore that first action from a saved state with `Existe` and `Habilitada` both true. Today `HabilitarCom` is called with true, then `HabilitarSchtasks` if that throws, and the SYSTEM operation only comes third. With the new order the SYSTEM operation goes first with true, and if it succeeds the method returns without touching the other two. If all three throw, the final message still joins their errors with " | " in the order tried, so for this action the SYSTEM error now leads the list.

SYSTEM is the one route that receives `ModoExperto`, so the session probably refuses it in some situations. In a restore that refusal is handled like any other failure: its message is collected and COM comes next, with the same filter that lets `OutOfMemoryException` through. When applying, I expect whoever consumes the strategies to move on after a failure, since offering a list makes little sense otherwise, but that should be confirmed before catalogue entries start to prefer `sistema`.

Validation needs to know the field too. The comparison is exact, as it is for `estado`, so "SYSTEM" or "Com" would match no key and silently leave the default order. That is harmless at run time but hides a typo, so `ValidarAccion` gains a problem text of the form "vía inválida: SYSTEM". An action without `via` resolves to `com` and adds no problem. An entry that already carries a key called `via` would now have it interpreted, though I think that is unlikely. Whether some other catalogue check restricts which fields a task action may have still has to be looked at.

Two comments need care. The opening one lists the three routes and should mention that the action may choose the first, and the one in `Restaurar` saying COM is tried before schtasks stops being true in general. The remark just before the final throw, that all three routes have failed and the errors follow the order tried, still holds, so I leave it.

Tests should pin the names returned by `Estrategias` for no `via` and for each of the three values, checking the whole sequence and not just its head. For restoring, a fake `ITareas` can record calls: with `schtasks` preferred, COM must not be called when schtasks succeeds and must be called when it throws. One case should restore a task to enabled while the action asks for "Deshabilitada", to prove that the saved flag is the one used. Finally, validation should accept the three keys and an absent field, and report "SYSTEM".

@@ -3,7 +3,8 @@
  * through the ProveedorBase<EstadoTarea> hooks. Reads go through the session's ITareas and produce
  * an EstadoTarea, which the desired-state and restored-state checks compare against. Respaldar
  * exports the task XML. Changes and restores go through COM Schedule.Service, schtasks.exe, or an
- * operation run as SYSTEM by the session.
+ * operation run as SYSTEM by the session. The action's optional via names the one to try first; the
+ * other two stay as fallbacks.
  */
 using System.CodeDom.Compiler;
 using System.Text.RegularExpressions;
@@ -19,6 +20,17 @@
     public ProveedorTarea(Sesion sesion) { this.sesion = sesion; }
 
     private Sistema.ITareas T => sesion.Sistema.Tareas;
+
+    // Values accepted in the action's via field.
+    private const string ViaCom = "com";
+    private const string ViaSchtasks = "schtasks";
+    private const string ViaSistema = "sistema";
+
+    /// <summary>
+    /// One way of enabling or disabling a task. Clave is the value used in via, Nombre is the
+    /// strategy name shown outside, and the bool given to Poner is true to enable.
+    /// </summary>
+    private sealed record Via(string Clave, string Nombre, Action<Accion, Contexto, bool> Poner);
 
     public override string Tipo => "tarea";
     /// <summary>
@@ -47,6 +59,11 @@
     private static bool Quiere(Accion a) => a.Cad("estado", "Deshabilitada") == "Habilitada";
 
     /// <summary>
+    /// The route the action wants tried first. A missing via defaults to COM.
+    /// </summary>
+    private static string ViaPreferida(Accion a) => a.Cad("via", ViaCom);
+
+    /// <summary>
     /// A missing task is never in the desired state, whatever estado asks for.
     /// </summary>
     protected override bool EstaEnDeseado(Accion a, EstadoTarea e) => e.Existe && e.Habilitada == Quiere(a);
@@ -69,40 +86,29 @@
         T.ExportarXml(a.Cad("ruta"), a.Cad("nombre"), destino);
     }
 
-    public override IReadOnlyList<Estrategia> Estrategias(Accion a) => new[]
-    {
-        new Estrategia("COM Schedule.Service", (x, _) => { T.HabilitarCom(x.Cad("ruta"), x.Cad("nombre"), Quiere(x)); return null; }),
-        new Estrategia("schtasks.exe", (x, _) => { T.HabilitarSchtasks(x.Cad("ruta"), x.Cad("nombre"), Quiere(x)); return null; }),
-        new Estrategia("SYSTEM", (x, ctx) =>
+    public override IReadOnlyList<Estrategia> Estrategias(Accion a) => Vias(a)
+        .Select(v => new Estrategia(v.Nombre, (x, ctx) =>
         {
-            sesion.ComoSistemaUna(new Sistema.OperacionSistema("tarea", null, x.Cad("ruta"), x.Cad("nombre"), null, null, Quiere(x)), ctx.ModoExperto);
+            v.Poner(x, ctx, Quiere(x));
             return null;
-        }),
-    };
+        }))
+        .ToArray();
 
     public override void Restaurar(Accion a, JsonObject? original, Contexto c)
     {
         // Nothing is restored when the saved state does not mark the task as existing.
         if (!original.Bool("Existe")) return;
         var volver = original.Bool("Habilitada");
-        var ruta = a.Cad("ruta");
-        var nombre = a.Cad("nombre");
         var fallas = new List<string>();
 
-        // COM is tried before schtasks. The first route that returns without throwing ends the
-        // restore, and each failure message is collected.
-        foreach (Action<string, string, bool> intenta in new Action<string, string, bool>[]
+        // The routes come in the same order as when applying, so via counts here too. The first
+        // one that returns without throwing ends the restore, and each failure message is
+        // collected.
+        foreach (var via in Vias(a))
         {
-            T.HabilitarCom,
-            T.HabilitarSchtasks,
-        })
-        {
-            try { intenta(ruta, nombre, volver); return; }
+            try { via.Poner(a, c, volver); return; }
             catch (Exception ex) when (ex is not OutOfMemoryException) { fallas.Add(ex.Message); }
         }
-
-        try { sesion.ComoSistemaUna(new Sistema.OperacionSistema("tarea", null, ruta, nombre, null, null, volver), c.ModoExperto); return; }
-        catch (Exception ex) when (ex is not OutOfMemoryException) { fallas.Add(ex.Message); }
 
         // This is reached only after all three routes threw. The message joins their errors with "
         // | " in the order they were tried.
@@ -115,6 +121,26 @@
     protected override bool EstaRestaurado(Accion a, JsonObject original, EstadoTarea e)
         => !original.Bool("Existe") || (e.Existe && e.Habilitada == original.Bool("Habilitada"));
 
+    /// <summary>
+    /// All three routes, with the one the action prefers in front. The usual order is COM,
+    /// schtasks, SYSTEM, and an unknown via leaves it as it is.
+    /// </summary>
+    private Via[] Vias(Accion a)
+    {
+        var todas = new[]
+        {
+            new Via(ViaCom, "COM Schedule.Service",
+                (x, _, habilitar) => T.HabilitarCom(x.Cad("ruta"), x.Cad("nombre"), habilitar)),
+            new Via(ViaSchtasks, "schtasks.exe",
+                (x, _, habilitar) => T.HabilitarSchtasks(x.Cad("ruta"), x.Cad("nombre"), habilitar)),
+            new Via(ViaSistema, "SYSTEM",
+                (x, ctx, habilitar) => sesion.ComoSistemaUna(new Sistema.OperacionSistema("tarea", null, x.Cad("ruta"), x.Cad("nombre"), null, null, habilitar), ctx.ModoExperto)),
+        };
+        var preferida = ViaPreferida(a);
+        // OrderBy is stable, so the routes that are not preferred keep their usual order.
+        return todas.OrderBy(v => v.Clave == preferida ? 0 : 1).ToArray();
+    }
+
     public override IReadOnlyList<string> ValidarAccion(Accion a)
     {
         var problemas = new List<string>();
@@ -125,6 +151,8 @@
         if (a.Cad("nombre").Length == 0) problemas.Add("falta 'nombre'");
         var estado = a.Cad("estado", "Deshabilitada");
         if (estado is not ("Deshabilitada" or "Habilitada")) problemas.Add($"estado inválido: {estado}");
+        var via = ViaPreferida(a);
+        if (via is not (ViaCom or ViaSchtasks or ViaSistema)) problemas.Add($"vía inválida: {via}");
         return problemas;
     }
 
